Events raised while the cloud relay link is down never reach it. A waiter's device or another till away from this LAN misses every order change, payment or cancellation made during an outage, and stays wrong after the link returns. Events raised while the client is started and a relay is configured should reach the relay, in order, once it is connected again, with anything published on connect coming after them. Memory use must stay bounded, giving up the oldest first. Nothing should carry over after a stop, without a relay, or to a changed relay sign-in. LAN delivery stays immediate.

PublishEvent does two things today. It broadcasts the message to the LAN, and then, only if IsConnected is true at that instant, it starts a send to the cloud relay and discards the task. There is no else branch. When the relay is unreachable, the event is delivered to the LAN and silently forgotten for everyone who depends on the relay.

That matters because of what travels this way. PosStore publishes order.items, order.cancelled, order.paid and order.printed through this method, along with menu and table updates. The hook that runs on connect republishes the local tables, so table state recovers after an outage. Nothing I know of does the same for the individual order events, so a remote device probably keeps showing an order that was settled while the link was down.

Take a concrete case. The link drops, an order gets an order.items event and then an order.paid event, and the link comes back. Under the present lines both events meet a false IsConnected, so the relay receives neither, and the first thing it hears is whatever OnConnected publishes. With the new lines both are held, and after the connect the relay receives order.items, then order.paid, then the tables.updated from the hook.

I could solve this in the callers, by having each one check the connection and remember what it failed to send, but there are many of them and they would all repeat the same bookkeeping. I could also have OnConnected publish every open order, but that misses orders that have since been paid or cancelled, which are exactly the ones a remote device needs to hear about. The client knows when the link is up, so the holding belongs here.

I want a single path for relay events, not a direct send when connected and a queue when not. With two paths, a new event could overtake older ones still being flushed after a reconnect. So every event goes to the end of one list and a flush takes from the front. On a healthy link the list normally contains just the event being sent, and the flush starts immediately on the publishing call, as the direct send does now.

Several flushes can run at once, since every publish starts one. That is safe because each step takes the existing _send semaphore, looks at the first held event, sends it and discards it before releasing. Two flushes therefore cannot send the same event concurrently or swap the order. I take the semaphore per event and not for the whole backlog, so that answers to waiters' requests, which go through SendSafeAsync, can slip in between held events.

A flush takes a sent event off the list only after SendAsync completes. If the send throws, the event stays at the front and goes out on the next connection. This has a consequence: an event that was partly or wholly written before the failure may arrive twice. The events I know of mostly carry the order or its id and status, so a repeat is probably harmless, but that still has to be checked on the receiving side. The opposite limit also remains, since a completed send is not an acknowledgement from the relay, and an event lost in the network after that point is not recovered.

A failed send also aborts the socket. Otherwise its state could still read as open for a moment, and other waiting flushes would try the same event on the same broken link. Aborting makes the pending ReceiveAsync fail, which leads into the existing catch for a dropped connection. It also lets me count failures sensibly: after three failed sends an event is given up. Without that, one event the relay always refuses midway would sit at the front, break every new connection and block everything behind it.

The list needs limits, because an outage can last a whole shift and a menu payload may be large. I use 500 events and 16 MB of serialized text, dropping from the front. With 500 held, publishing one more discards the oldest and leaves 500. The newest event is always kept even if it alone exceeds the byte limit, since today an event of any size is sent when the link is up. The limits also apply while connected, so a link that is open but stalled cannot build up an endless backlog either.

I considered keeping only the latest event per name, which would shrink the backlog for tables.updated. I am leaving that out. Most callers pass LocalTables(), but the floor layout code passes a body of its own, and I cannot assume that one replaces the other. For order events it would be plainly wrong, because two events of the same name can concern different orders. Plain order with a cap is less clever but correct.

Serialization happens at publish time, not at flush time. Callers pass live order objects, and a held reference would later describe whatever the order has become. Turning it into bytes immediately keeps the event as it was raised. It does mean the work is now done during an outage as well. Today a serialization error from the relay send ends up in the discarded task, and several callers publish without a try, so I catch that error and write it through AppGuard so that it does not surface from PublishEvent.

Not every disconnected state should hold events. If the client is stopped, or the loop has found no relay configured, nobody is waiting for them, so they are dropped for the relay as today. Start sets the status to connecting before the settings are read, so a few events could be held in that gap; the no relay branch sets its status first and then empties the list, which leaves no window for more. Stop empties it under the same lock that clears _socket, so a later start begins clean.

Held events also belong to the sign-in they were raised under. The loop rereads RelayUrl and RelayToken on each pass, so I compare them with the previous pass and empty the list if either differs. The cost is that a token merely renewed during an outage also loses the backlog. I accept that, because I cannot tell a renewal from a different account here, and sending one account's orders to another is the worse mistake. The list lives in memory only, so it does not survive a restart of the program.

Tests should pin the visible behaviour against a local WebSocket server. Events published before the server accepts should arrive in publish order, followed by the one from OnConnected. Events published before a Stop should not arrive after a new Start. With more than 500 held, the first to arrive should be the oldest survivor. A test without a configured relay should show that nothing published then appears once one is set. The message shape itself does not change, so receivers need nothing new.

@@ -10,7 +10,9 @@
 /// The outbound WebSocket to the relay (SqliteStore.RelayUrl, signed in with RelayToken), which
 /// carries waiters' requests and other devices' events when they are not on this LAN. It
 /// reconnects with back-off while started; requests in the LAN envelope shape are answered through
-/// LanOperations, as LanRelaySession does for LAN peers, and events go to PosStore.
+/// LanOperations, as LanRelaySession does for LAN peers, and events go to PosStore. Events
+/// published while the relay is out of reach are held in memory and sent, in order, on the next
+/// connect.
 /// </summary>
 public sealed class RelayClient
 {
@@ -32,6 +34,27 @@
     private CancellationTokenSource? _cts;
     private ClientWebSocket? _socket;
     private string _status = "off";
+
+    /// <summary>Limits of what is held for the relay; past either one the oldest events go first.</summary>
+    private const int MaxHeldEvents = 500;
+    private const long MaxHeldBytes = 16 * 1024 * 1024;
+
+    /// <summary>An event whose send broke this many connections is given up, so it cannot block the rest.</summary>
+    private const int MaxSendFailures = 3;
+
+    /// <summary>An event serialized when it was published, waiting for its turn on the relay.</summary>
+    private sealed class HeldEvent
+    {
+        public HeldEvent(byte[] bytes) => Bytes = bytes;
+
+        public byte[] Bytes { get; }
+        public int Failures { get; set; }
+    }
+
+    // Both guarded by _gate. Every relay event passes through here, also while connected, so that
+    // a new one never overtakes those still held.
+    private readonly LinkedList<HeldEvent> _held = new();
+    private long _heldBytes;
 
     public bool IsEnabled
     {
@@ -71,6 +94,7 @@
             socket = _socket;
             _socket = null;
             _status = "off";
+            ClearHeld();
         }
         // The close frame goes out before the loop is cancelled: cancelling a pending receive
         // aborts the socket without a close.
@@ -82,7 +106,11 @@
         cts.Cancel();
     }
 
-    /// <summary>Sends an event to every device on the LAN relay, and to the cloud relay while connected.</summary>
+    /// <summary>
+    /// Sends an event to every device on the LAN relay, and to the cloud relay: at once while
+    /// connected, otherwise on the next connect. With the client stopped or no relay configured
+    /// only the LAN gets it.
+    /// </summary>
     public void PublishEvent(string name, object payload)
     {
         var message = new
@@ -93,19 +121,25 @@
             payload
         };
         LanRelaySession.Broadcast(message);
-        if (IsConnected) _ = SendSafeAsync(message);
+        if (Hold(message)) _ = FlushHeldAsync();
     }
 
     private async Task RunAsync(CancellationToken ct)
     {
         var delay = TimeSpan.FromSeconds(1);
+        var relay = (SqliteStore.Current.RelayUrl, SqliteStore.Current.RelayToken);
         while (!ct.IsCancellationRequested)
         {
             var url = SqliteStore.Current.RelayUrl;
             var token = SqliteStore.Current.RelayToken;
+            // Held events belong to the sign-in they were raised under.
+            if (relay != (url, token)) DropHeld(ct);
+            relay = (url, token);
             if (url == null || token == null)
             {
+                // Status first: from then on nothing more is held.
                 SetStatus("no relay", ct);
+                DropHeld(ct);
             }
             else
             {
@@ -122,6 +156,8 @@
                         _status = "connected";
                     }
                     delay = TimeSpan.FromSeconds(1);
+                    // What was held goes first; what OnConnected publishes queues up behind it.
+                    _ = FlushHeldAsync();
                     try { OnConnected?.Invoke(); } catch (Exception ex) { AppGuard.Write(ex); }
                     await ReceiveAsync(socket, ct).ConfigureAwait(false);
                 }
@@ -205,6 +241,97 @@
         await SendSafeAsync(response).ConfigureAwait(false);
     }
 
+    /// <summary>Whether there is a relay to hold events for (caller holds _gate).</summary>
+    private bool HoldsEvents => _cts != null && _status != "no relay";
+
+    /// <summary>Puts an event behind those already held; false when it is not kept for the relay.</summary>
+    private bool Hold(object message)
+    {
+        lock (_gate)
+            if (!HoldsEvents) return false;
+
+        // Serialized now, not when sent: the payload may be a live order that changes meanwhile.
+        byte[] bytes;
+        try { bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(message, Json)); }
+        catch (Exception ex) { AppGuard.Write(ex); return false; }
+
+        lock (_gate)
+        {
+            if (!HoldsEvents) return false;
+            _held.AddLast(new HeldEvent(bytes));
+            _heldBytes += bytes.Length;
+            // The newest always stays, however large it is.
+            while (_held.Count > MaxHeldEvents || (_heldBytes > MaxHeldBytes && _held.Count > 1))
+                Discard(_held.First!);
+        }
+        return true;
+    }
+
+    /// <summary>Takes one event off the held ones, unless it is gone already (caller holds _gate).</summary>
+    private void Discard(LinkedListNode<HeldEvent> node)
+    {
+        if (node.List == null) return;
+        _held.Remove(node);
+        _heldBytes -= node.Value.Bytes.Length;
+    }
+
+    /// <summary>Forgets every held event (caller holds _gate).</summary>
+    private void ClearHeld()
+    {
+        _held.Clear();
+        _heldBytes = 0;
+    }
+
+    private void DropHeld(CancellationToken ct)
+    {
+        lock (_gate)
+            if (IsCurrent(ct)) ClearHeld();
+    }
+
+    /// <summary>Sends held events, oldest first, until none is left or the connection is gone.</summary>
+    private async Task FlushHeldAsync()
+    {
+        while (await SendNextHeldAsync().ConfigureAwait(false)) { }
+    }
+
+    /// <summary>
+    /// Sends the oldest held event. _send is taken per event, so answers to requests can go out
+    /// between them, and is kept until the event is discarded, so no other flush sends it too.
+    /// </summary>
+    private async Task<bool> SendNextHeldAsync()
+    {
+        await _send.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            ClientWebSocket? socket;
+            LinkedListNode<HeldEvent>? next;
+            lock (_gate)
+            {
+                socket = _socket;
+                next = _held.First;
+            }
+            if (socket == null || next == null || socket.State != WebSocketState.Open) return false;
+            try
+            {
+                await socket.SendAsync(next.Value.Bytes, WebSocketMessageType.Text, true, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Kept for the next connection; the abort makes the receive loop notice at once.
+                lock (_gate)
+                    if (++next.Value.Failures >= MaxSendFailures) Discard(next);
+                socket.Abort();
+                return false;
+            }
+            lock (_gate) Discard(next);
+            return true;
+        }
+        finally
+        {
+            _send.Release();
+        }
+    }
+
     private async Task SendSafeAsync(object message)
     {
         var socket = _socket;
